The hover popup formats every price with exactly two decimals. That is fine for ordinary stocks, but for sub-dollar stocks and cheap options the card loses the information it exists to show. A last price of 0.0035 shows as "0.00". A day move of 0.0012 shows as "+0.00". A day range of 0.0035 to 0.0042 shows as "0.00 - 0.00", from both the Level 1 snapshot and the chart load. Prices under one dollar should keep up to four decimals in the last price, the change and the range. Prices of one dollar and above should look exactly as they do today.

Today the popup uses a fixed two-decimal format in every price place. `FormatPrice` is `value.ToString("###,##0.00")`, and it feeds `vm.LastPrice`. The change text is built as `{sign}{change:N2}`. The Level 1 range is `{l1.Low:N2} - {l1.High:N2}`, and the chart path writes the same pattern from `chartData.Low` and `chartData.High`. Any value whose meaningful digits sit past the second decimal is rounded away. For penny stocks and cheap option contracts that is most of the value, so the card shows zeros where there is real data.

I want one rule for precision, used in every place. I'll add a small helper that takes a reference price and returns a format string. It returns "###,##0.00##" when the price is above zero and below one, and the existing "###,##0.00" otherwise. The optional `##` keeps two decimals as the minimum and goes up to four only when the digits exist. So 0.5 still reads "0.50", 0.125 reads "0.125" and 0.0035 reads "0.0035". `FormatPrice` then uses the value itself as its reference. That means the option market-value path, which goes through `FormatPrice`, gains the precision with no extra work.

The change text is where the reference matters. A 0.25 move on a fifty-dollar stock must stay "+0.25", so the precision cannot come from the size of the change. I take it from `l1.Last`, which the surrounding condition already requires to be positive. A stock at 0.0140 that moved 0.0012 now gets "+0.0012" instead of "+0.00". A stock at 50 that moved -1.5 still gets "-1.50", because the custom format writes the minus sign itself and the code adds "+" only for values at or above zero. The percentage keeps `N2`, since a percentage is already scaled and two decimals suit it.

Ranges need both bounds to share one precision, or a range like 0.985 to 1.02 would print with mixed decimal counts. A range helper picks the format once from the high and applies it to both bounds. Low 0.98 with high 1.02 gives "0.98 - 1.02". Low 0.0035 with high 0.0042 gives "0.0035 - 0.0042" where it used to give "0.00 - 0.00". The documented case of low 0 and high 12 still prints "0.00 - 12.00". The Level 1 write and the chart write both call this helper, so a Level 1 tick that replaces the chart-derived range does not flip the precision back and forth. I cast the chart bounds and the Level 1 bounds to double explicitly. Their declared types are probably double already, but the cast also compiles if the chart model holds decimals, and it does not change the value.

I considered switching to more decimals based on the size of the change, or adding a config setting. Neither fits well. The first gives inconsistent output for large-cap stocks with tiny moves. The second needs a property on the shared hover config, which lives outside this class and may be stored with user settings. A fixed one-dollar threshold matches the common quoting convention for sub-dollar securities and needs no new setting.

For prices of one dollar and above, and for zero, nothing visible changes. "###,##0.00" and `N2` give the same text for non-negative values under the same culture: both group thousands and keep two decimals, so 1234.5 is "1,234.50" either way. Negative prices should not occur. If one does, the threshold's `> 0` check sends it to the standard format. The N/A paths in `ApplyUnavailableQuotes` and the "Volume:" text are untouched.

The comments need small updates. The change comment's example of -1.5 giving "-1.50" is still true for a normal-priced stock, but it should say that precision follows the last price. The range comment should mention that both bounds share one precision. The doc comment on `FormatPrice` has to describe the sub-dollar case, or it becomes false.

A test should pin down these results. `FormatPrice` gives 1234.5 as "1,234.50", 0.5 as "0.50", 0.125 as "0.125" and 0.0035 as "0.0035". The range helper gives (0, 12) as "0.00 - 12.00", (0.98, 1.02) as "0.98 - 1.02" and (0.0035, 0.0042) as "0.0035 - 0.0042". The change text for a 0.0012 move at a 0.014 last price is "+0.0012", and for -1.5 at 50 it is "-1.50". Values below 0.00005 still round to "0.00". That is acceptable because four decimals is the limit chosen here.

@@ -265,14 +265,15 @@
         vm.LastPrice = FormatPrice(displayPrice);
 
         // Change needs both a previous close and a last price; DayChanged -1.5 gives "-1.50" with
-        // no added sign and Negative, while 0 gives "+0.00" and Neutral.
+        // no added sign and Negative, while 0 gives "+0.00" and Neutral. The change takes the
+        // precision of the last price, so a sub-dollar stock moving 0.0012 shows "+0.0012".
         if (l1.PrevClose > 0 && l1.Last > 0)
         {
             var change = l1.DayChanged;
             var changePct = l1.DayPercentageChanged;
             var direction = change > 0 ? PriceDirection.Positive : change < 0 ? PriceDirection.Negative : PriceDirection.Neutral;
             var sign = change >= 0 ? "+" : "";
-            vm.ChangeText = $"{sign}{change:N2}";
+            vm.ChangeText = $"{sign}{change.ToString(PriceFormatFor(l1.Last))}";
             vm.ChangePctText = $"({sign}{changePct:N2}%)";
             vm.ChangeDirection = direction;
         }
@@ -283,11 +284,11 @@
             vm.ChangeDirection = PriceDirection.Neutral;
         }
 
-        // Either bound being positive is enough, so Low 0 with High 12 prints "0.00 - 12.00". This
-        // write and the volume write run on every Level 1 tick and replace the chart-derived
-        // values from LoadChartAsync.
+        // Either bound being positive is enough, so Low 0 with High 12 prints "0.00 - 12.00"; both
+        // bounds share the precision chosen from the high. This write and the volume write run on
+        // every Level 1 tick and replace the chart-derived values from LoadChartAsync.
         if (l1.Low > 0 || l1.High > 0)
-            vm.PriceRange = $"{l1.Low:N2} - {l1.High:N2}";
+            vm.PriceRange = FormatRange((double)l1.Low, (double)l1.High);
         else
             vm.PriceRange = NotAvailable;
 
@@ -463,7 +464,7 @@
                     // Chart values replace the Level 1 range and volume; a zero chart volume keeps
                     // the existing volume text.
                     vm.DateRange = chartData.DateRange;
-                    vm.PriceRange = $"{chartData.Low:N2} - {chartData.High:N2}";
+                    vm.PriceRange = FormatRange((double)chartData.Low, (double)chartData.High);
                     vm.VolumeFormatted = chartData.TotalVolume > 0
                         ? $"Volume: {NumberHumanizerConverter.ToFinanceHuman((decimal)chartData.TotalVolume, "0.#")}"
                         : vm.VolumeFormatted;
@@ -757,11 +758,33 @@
 
     #region HELPERS
 
+    private const string StandardPriceFormat = "###,##0.00";
+    private const string SubDollarPriceFormat = "###,##0.00##";
+
+    /// <summary>
+    /// Picks the price format for a reference price: above zero and below one, up to four decimals
+    /// are kept, so 0.0035 stays 0.0035 instead of collapsing to 0.00; zero, negative and larger
+    /// prices keep exactly two decimals.
+    /// </summary>
+    private static string PriceFormatFor(double referencePrice) =>
+        referencePrice > 0 && referencePrice < 1 ? SubDollarPriceFormat : StandardPriceFormat;
+
     /// <summary>
     /// Groups thousands with at least one integer digit and two decimals, so 1234.5 becomes
-    /// 1,234.50 under a culture that groups with commas.
-    /// </summary>
-    private static string FormatPrice(double value) => value.ToString("###,##0.00");
+    /// 1,234.50 under a culture that groups with commas; sub-dollar prices keep up to four
+    /// decimals, so 0.125 stays 0.125.
+    /// </summary>
+    private static string FormatPrice(double value) => value.ToString(PriceFormatFor(value));
+
+    /// <summary>
+    /// Formats a low-high range with one precision for both bounds, taken from the high, so 0.98 to
+    /// 1.02 keeps two decimals and 0.0035 to 0.0042 keeps four.
+    /// </summary>
+    private static string FormatRange(double low, double high)
+    {
+        var format = PriceFormatFor(high);
+        return $"{low.ToString(format)} - {high.ToString(format)}";
+    }
 
     #endregion
 }
